The frequency-counting thresholds can only be moved one at a time. Shifting the whole window to follow a signal's offset means alternating between the upper and lower controls, and the distance between them changes along the way or is lost at the edge of the input range. The view model should also offer the window's center as something to read, type in and step, as ThresholdCenterValue, ThresholdCenterRange, IncreaseThresholdCenterValue and DecreaseThresholdCenterValue. Moving the center carries both thresholds, keeps their distance and stops when either reaches the range limit. The existing controls keep behaving as they do.

The four threshold commands each touch exactly one channel value: they add Step to or subtract it from FrequencyUpperThreshold or FrequencyLowerThreshold. That suits widening or narrowing the window, but no command moves it. Someone whose signal has drifted by half a volt has to press one control, then the other, and repeat. After every odd press the window is wider or narrower than the one they chose, and with frequency counting that distance is the setting that decides how much noise is ignored.

The edge of the range makes it worse. Take a range of -5 V to 5 V, so Step is 0.2, with the upper threshold at 4.9 and the lower at 4.5. The present upper command asks the channel for 5.1 and the lower command asks for 4.7. The channel probably holds the first at 5, which leaves a distance of 0.3 where there was 0.4. Pressing down again afterwards does not restore it, because the lost tenth is not remembered anywhere.

So I want the center of the window to be a value in its own right, next to the two thresholds. The obvious shape is the one this class already uses: a value, a range, and an increase and decrease pair. The existing view builds its plus-minus groups from an increment and a decrement command, so a center control can be put together the same way later. Nothing in the view has to change for the current controls to keep working.

I considered having the existing commands move both thresholds, perhaps under a mode switch. I reject that because it changes what the present buttons do and adds state the user has to keep track of. I also considered two commands that simply run the existing pair of additions one after the other. That fails in exactly the edge case above, since each value would be limited separately and the distance would still shrink. The limit has to be applied to the offset, once, before either threshold is written.

That leads to one private method that takes an offset and is used by both the commands and the typed entry. It reads both thresholds first, then cuts the offset down to the room that is left: up to the range maximum above the upper threshold when moving up, and down to the minimum below the lower threshold when moving down. In the example the room is 0.1, so the press moves the thresholds to 5.0 and 4.6 and the distance stays 0.4. A further press finds no room and writes nothing.

The order of the two writes matters. If the channel refuses or adjusts a lower threshold that passes the upper one, writing the lower first on the way up could trip that for a narrow window and a large offset. I therefore move the leading threshold first: the upper when going up, the lower when going down. For a moment the window is wider than it should be, but the two never cross. Reading both values before the first write also means that any adjustment the channel makes to one of them in between does not leak into the other.

Typing a center is the same move with a computed offset. With the thresholds at 2 and 1 the center reads 1.5, and entering 0 gives an offset of -1.5 and thresholds of 0.5 and -0.5. Entering 4.9 instead asks for 3.4, but only 3 is available, so the thresholds land on 5 and 4 and the center reads 4.5. Stopping short is better than rejecting the entry, because the user gets as close as the window allows. A null entry is ignored. The center's range is offered as the plain input range, like the ranges of the two thresholds, so the comment has to say that the reachable center is narrower than that.

Two odd states deserve care. Step already copes with a missing current range by falling back to 0.1, and the move should cope too: with no range there is nothing to limit against, so the offset is applied as it is. The other is a threshold that already sits outside the range, where the room comes out negative. Without a floor at zero, pressing up would move the window down, so the limited offset must never change direction.

The method relies on the upper threshold not lying below the lower one. The header comment already says that the range limits alone do not guarantee this, so the channel probably does, and that is worth checking. It also has to be checked that a threshold change refreshes the new value in bound views. The base class probably raises a general change, since the names exposed here differ from the channel's own.

A test should pin down the plain step, with both thresholds moving by 0.2 in the middle of that range, and the shortened step at each end with the distance unchanged up to rounding. It should cover the typed center both with and without limiting, the missing range, and a press with no room left. It should also check that the four existing commands still move only their own threshold.

@@ -3,8 +3,11 @@
  * against. The threshold commands nudge the channel values by a step derived from the current
  * range. The range commands step the range index. A range change makes the class rewrite both
  * thresholds through their setters. Both threshold ranges are the same as the input range, so the
- * range limits alone do not keep the two thresholds apart.
+ * range limits alone do not keep the two thresholds apart. The center members move both thresholds
+ * by one shared offset, which is cut short at the range limits so that the distance between the
+ * thresholds is kept.
  */
+using System;
 using System.Windows.Input;
 using Velbebex.Common.Types.Engineering;
 using Velbebex.Common.Types.Ranges;
@@ -28,6 +31,9 @@
             DecreaseUpperThresholdValue = new RelayCommand(() => Channel.FrequencyUpperThreshold -= Step);
             IncreaseLowerThresholdValue = new RelayCommand(() => Channel.FrequencyLowerThreshold += Step);
             DecreaseLowerThresholdValue = new RelayCommand(() => Channel.FrequencyLowerThreshold -= Step);
+            // The center commands carry both thresholds along.
+            IncreaseThresholdCenterValue = new RelayCommand(() => MoveThresholds(+Step));
+            DecreaseThresholdCenterValue = new RelayCommand(() => MoveThresholds(-Step));
             // Stepping the range changes RangeIndex, which brings the thresholds through the
             // rewrite in OnChannelChanged.
             IncreaseInputRange = new RelayCommand(() => Channel.StepRange(+1));
@@ -39,6 +45,39 @@
         /// no current range, the step is 0.1.
         /// </summary>
         private double Step => Channel.CurrentRange == null ? 0.1 : (Channel.CurrentRange.Max - Channel.CurrentRange.Min) / 50;
+
+        private double ThresholdCenter => (Channel.FrequencyLowerThreshold + Channel.FrequencyUpperThreshold) / 2;
+
+        /// <summary>
+        /// Moves both thresholds by the same offset. The offset is shortened when a threshold would
+        /// leave the current range, so the distance between the two stays the same.
+        /// </summary>
+        private void MoveThresholds(double offset)
+        {
+            double lower = Channel.FrequencyLowerThreshold;
+            double upper = Channel.FrequencyUpperThreshold;
+
+            if (Channel.CurrentRange != null)
+            {
+                // A threshold that is already outside the range leaves no room; it must not
+                // reverse the direction of the move.
+                offset = offset > 0
+                    ? Math.Max(0, Math.Min(offset, Channel.CurrentRange.Max - upper))
+                    : Math.Min(0, Math.Max(offset, Channel.CurrentRange.Min - lower));
+            }
+
+            // The leading threshold goes first, so the two never cross on the way.
+            if (offset > 0)
+            {
+                Channel.FrequencyUpperThreshold = upper + offset;
+                Channel.FrequencyLowerThreshold = lower + offset;
+            }
+            else if (offset < 0)
+            {
+                Channel.FrequencyLowerThreshold = lower + offset;
+                Channel.FrequencyUpperThreshold = upper + offset;
+            }
+        }
 
         public bool IsEnabled => Channel.FrequencyCounting;
 
@@ -67,6 +106,22 @@
 
         public Range<EngineeringNumber> LowerThresholdRange => ChannelValues.Range(Channel.CurrentRange);
 
+        /// <summary>
+        /// The middle between the two thresholds. Setting it moves both and keeps their distance;
+        /// null entries are ignored.
+        /// </summary>
+        public EngineeringNumber ThresholdCenterValue
+        {
+            get => ChannelValues.Number(ThresholdCenter, Channel.Unit);
+            set
+            {
+                if (value != null) MoveThresholds(value.Value - ThresholdCenter);
+            }
+        }
+
+        // The center itself stops short of these limits by half the distance between the thresholds.
+        public Range<EngineeringNumber> ThresholdCenterRange => ChannelValues.Range(Channel.CurrentRange);
+
         public ICommand IncreaseUpperThresholdValue { get; }
 
         public ICommand DecreaseUpperThresholdValue { get; }
@@ -74,6 +129,10 @@
         public ICommand IncreaseLowerThresholdValue { get; }
 
         public ICommand DecreaseLowerThresholdValue { get; }
+
+        public ICommand IncreaseThresholdCenterValue { get; }
+
+        public ICommand DecreaseThresholdCenterValue { get; }
 
         public ICommand IncreaseInputRange { get; }
 
